Every DroppedItem told to fly to its owner leaves on the next tick, so a pile collected in one go moves as a single clump. FlyToOwner should also accept a delay in the same time unit as Tick, letting a caller stagger the departures.

While waiting, an item carries on with its drop animation and does not count as arrived. The wait must not drift with frame rate. A zero or negative delay behaves like the plain call. A plain call ends any wait, a new delay replaces the old one, and a delayed call during flight changes nothing. Existing FlyToOwner() calls keep working as they do.

FlyToOwner today does two things: it sets _isFlying to true and creates a Counter of rageFlyingTime. From that moment Tick takes its flying branch, and Arrived follows the counter. There is no way to say "fly, but a little later". The item does have a _delay field, but nothing in FlyToOwner reads it, so every item given the call in the same frame starts in the same frame and runs for the same rageFlyingTime.

That matters because the loot manager keeps a list of picked items in flight and asks each one whether it has Arrived. If several items are picked in one pass, they probably get their FlyToOwner call together, and they then travel and arrive in step. A caller could hold back the calls itself, but it would need a timer per item beside a class whose whole job is already to time one piece of loot. The wait belongs here, next to the other timers.

I add an overload taking a delay, not an optional parameter on the existing method. The parameterless FlyToOwner keeps its exact signature, so every present call binds to it as before, including any use of it as a delegate. The overload sends a delay of zero or less straight to the parameterless method, which makes FlyToOwner(0f) and FlyToOwner() the same thing, including when the item is already in flight and the counter is restarted.

The tempting shortcut is to set _isFlying at once and hold the counter back. That would be wrong for an item still on its arc. The manager picks an item when CanPick is true or when the pickup is forced, so a forced item can be asked to leave before it has landed. The comment in Tick says that _time stops advancing while flying, so such an item would hang in mid-air for the whole wait. I keep a separate pending flag and leave _isFlying false until departure, so the non-flying branch keeps drawing the drop.

Arrived needs no new logic. It returns false while _flyTime is null, and the counter is still created only when the flight really starts, so a waiting item reports false with no extra condition. Its summary does need rewording, because it ties the counter directly to the FlyToOwner call, and with a delay the two no longer coincide.

The countdown goes at the top of Tick, before the choice between flying and not flying. When the wait runs out during a frame, part of that frame is usually left over. Dropping it would make the real wait depend on where frame boundaries fall, and neighbouring items would bunch up or spread out unevenly. I therefore replace deltaTime with the unused remainder and start the flight in the same tick, so the flying branch receives only the time that belongs to it.

Take two items asked to fly together, ticked with 0.1 per frame. Under the present lines both have _isFlying set immediately and both enter the flying branch on the first tick with 0.1. With the new lines, suppose the second is given a delay of 0.25. Its remaining wait goes to about 0.15, then 0.05, then -0.05. On the third tick it starts flying and hands about 0.05 to the flying branch, while the first item is handed its third full 0.1. The gap between them is 0.25, as requested, not rounded up to 0.3.

Repeated calls need a defined answer. A plain FlyToOwner during a wait clears the pending flag and leaves at once; without that clearing, the countdown would later expire and restart the counter in mid-flight. A second positive delay during a wait replaces the remaining one. A positive delay given to an item already in flight is ignored, since pausing or restarting a visible flight makes no sense for a stagger. The parameterless call still restarts the counter in flight, as it does now.

One consequence is worth knowing: since _time goes on advancing during the wait, a force-picked item can become pickable while it waits, where an immediate flight would have frozen it. The manager probably takes an item out of its pickable collection once it is picked, which would make this harmless, but that should be checked before a delay is passed there. The comment about _time being negative "during the delay" also becomes ambiguous now that there are two delays, so I make it name the born one.

Tests should pin the 0.25 case, with Arrived false throughout the wait and the flight receiving only the remainder. They should also cover a single long frame that spans both the wait and the start of the flight, a zero and a negative delay matching the plain call, a plain call cutting a wait short without a later restart, a delayed call in flight leaving the counter alone, and an item delayed in mid-arc that continues its drop animation until it departs.

@@ -2,8 +2,9 @@
  * Represents one piece of dropped loot. It owns a view created through StageModelViewManager. It
  * times a spawn arc computed from a projectile formula, and can then run a timed flight toward its
  * owner. Callers construct it and may call SetBornAnimation. They then call Tick each frame:
- * CanPick turns true once elapsed time passes the arc duration. FlyToOwner starts a Counter whose
- * expiry makes Arrived true, and Destroy hands the view back to the manager.
+ * CanPick turns true once elapsed time passes the arc duration. FlyToOwner starts a Counter, at
+ * once or after a given delay, whose expiry makes Arrived true, and Destroy hands the view back to
+ * the manager.
  */
 using LootViewInfo = Metadata.ConfFight.LootViewInfo;
 using System;
@@ -25,6 +26,14 @@
         private float _delay;
         private bool _isFlying;
         /// <summary>
+        /// True while a delayed FlyToOwner waits to start. _isFlying stays false until then.
+        /// </summary>
+        private bool _isFlyPending;
+        /// <summary>
+        /// Time left before a pending flight starts. Only meaningful while _isFlyPending is true.
+        /// </summary>
+        private float _flyDelay;
+        /// <summary>
         /// Starts true so Tick skips the born-animation branch until SetBornAnimation clears it.
         /// </summary>
         private bool _animationOver = true;
@@ -35,8 +44,8 @@
         private LootViewInfo _lootViewInfo;
         
         /// <summary>
-        /// False until FlyToOwner creates the counter, then true once the counter passes
-        /// rageFlyingTime.
+        /// False until the flight starts and creates the counter, so also during the wait of a
+        /// delayed FlyToOwner. Then true once the counter passes rageFlyingTime.
         /// </summary>
         public bool Arrived => _flyTime == null ? false : _flyTime.IsExceed();
         public long UUID => _uuid;
@@ -78,14 +87,51 @@
             StageModelViewManager.Instance.DestroyDroppedItemView(_view);
         }
 
+        /// <summary>
+        /// Starts the flight at once, cutting short any wait set by the delayed overload.
+        /// </summary>
         public void FlyToOwner()
         {
+            _isFlyPending = false;
             _isFlying = true;
             _flyTime = new Counter(rageFlyingTime);
         }
 
+        /// <summary>
+        /// Starts the flight after delay has been ticked away, so that items picked together can
+        /// leave one after another. The born animation keeps running during the wait. A delay of
+        /// zero or less starts the flight at once. Calling again while waiting replaces the
+        /// remaining wait; a positive delay is ignored once the item is flying.
+        /// </summary>
+        public void FlyToOwner(float delay)
+        {
+            if (delay <= 0f)
+            {
+                FlyToOwner();
+                return;
+            }
+            if (_isFlying)
+            {
+                return;
+            }
+            _isFlyPending = true;
+            _flyDelay = delay;
+        }
+
         public void Tick(float deltaTime)
         {
+            if (_isFlyPending)
+            {
+                _flyDelay -= deltaTime;
+                if (_flyDelay <= 0f)
+                {
+                    // Only the part of this frame left after the wait counts towards the flight,
+                    // which keeps staggered items evenly spaced at any frame rate.
+                    deltaTime = -_flyDelay;
+                    FlyToOwner();
+                }
+            }
+
             // While flying, _time stops advancing, so born-animation timing freezes.
             if (_isFlying)
             {
@@ -99,8 +145,8 @@
             }
             else
             {
-                // _time is negative during the delay, so nothing animates until the delay has
-                // elapsed.
+                // _time is negative during the born delay, so nothing animates until that delay
+                // has elapsed. An item waiting for a delayed flight still comes through here.
                 if (!_animationOver && _time > 0)
                 {
                     // The frame that reaches _animTime marks the animation over and still draws
